When an entry in a bzip2, cpio, LHA or PST archive cannot be read or saved, the reader lets the library's exception through unchanged. Nothing in it says which entry failed, so someone converting a large archive cannot find the damaged item. Such a failure should surface as the conversion exception the PST reader already uses for unsupported items. It should name the entry and give the cause, and the details of the original failure must stay available. Running out of memory, cancellation and the existing unsupported-item error should reach callers exactly as they do today. Successful reads must not change.

All four archive readers do the same risky work: they copy one entry out of an archive into a MemoryStream and then hand it out as an ExtractedFile. The cpio and LHA readers call entry.Extract(memoryStream) with nothing around it. The bzip2 reader opens the stream and copies it through StreamLengthResolver.hgv, and the PST reader extracts a message, converts it to a MAPI item and saves it. Any exception from these calls leaves the iterator exactly as the library threw it.

The weakness is that the reader knows the entry at that moment and the exception does not. Take a cpio archive whose entry docs/plan.txt makes Extract throw an InvalidDataException with the message "Bad checksum." Today the consumer receives precisely that type and that text. Unless the library happens to put a name into its own message, the consumer cannot tell whether the first file or the five-hundredth is the broken one.

The PST reader already shows what a better failure looks like. When an item has a type that it does not support, it throws GalnoRasConversionException with the item's subject at the end of the message. So the convention for "this item cannot be converted" exists, but it covers only one cause of failure. I want the other causes to follow it: a failure tied to one entry becomes a GalnoRasConversionException that says which entry it was.

With the new behaviour, the cpio example gives a GalnoRasConversionException whose message is "Could not read entry 'docs/plan.txt': InvalidDataException: Bad checksum." The type name is part of the text because library messages are often vague, and the exception class then tells more than the message. For an LHA entry the result has the same form, since both readers pass entry.Name to the same helper.

The one constructor of GalnoRasConversionException that this code uses takes only a message. I do not want to rely on an overload with an inner exception before checking that it exists, so InnerException stays unset. Losing the library's stack trace would be a poor trade for a better message, however. The helper therefore stores cause.ToString() in the exception's Data dictionary under the key "Cause". I store the string and not the exception object because some runtimes accept only serializable values in Data, and a string always qualifies.

I considered two alternatives. Rethrowing the original exception with the entry name added to its Data would keep the exception type, but the name would not appear in the message, which is where people look first. Throwing InvalidDataException from the standard library would allow an inner exception, but consumers would then have one type for unsupported PST items and another for damaged ones. Using GalnoRasConversionException for both is simpler to handle.

Not every exception says something about the entry. An OutOfMemoryException describes the state of the process, and an OperationCanceledException means that somebody asked for the work to stop. Code further up may treat both specially, so they should pass through untouched. A GalnoRasConversionException already carries its own explanation, and wrapping it again would bury that message inside another one. The helper therefore has a predicate, IsEntryFault, which is false for these three types, and every reader uses it as an exception filter.

That third exclusion matters most for the PST reader, because the unsupported-type throw now happens inside the guarded call. Suppose an item with the subject "Budget" has a type that none of the tests match. Today the exception message is the existing prefix followed by "Budget". With the filter it is still exactly that, because the catch clause does not apply. If "Budget" is instead a MapiTask whose Save throws an IOException saying "Disk error.", the consumer now gets "Could not read entry 'Budget': IOException: Disk error." and no longer the bare IOException.

The language limits where the guard can go. C# does not allow yield return inside a try block that has a catch clause, so I cannot wrap a whole loop body. For bzip2, cpio and LHA that is easy: the try covers only the extraction, while the Seek and the yield stay after it. In the bzip2 reader memoryStream is still definitely assigned after the try, because the catch clause always throws.

The PST reader needs more, since the extraction and the whole chain of type tests belong under the guard. Leaving the chain in the loop would add another nesting level to code that is already deep. I prefer to move it into its own method, SaveMessage, which fills the stream and returns the key that MediaTypeResolver.fnv receives. The type tests, their order, the save formats and the keys move over as they are. Calendar items and distribution lists still leave the key at string.Empty, so the suffix logic gets the same input as before.

The bzip2 reader has two details of its own. Its entry has no name, so a message with empty quotation marks would look like a defect; the helper says "an unnamed entry" when the name is null or empty. That also covers a PST message with an empty subject. The other detail is edz(), through which the readers open their archive. I call it before the try, so a failure there keeps its present type, as it does in the cpio and LHA readers, where edz() is evaluated in the foreach header.

In the PST reader edz() does run inside the guard, as part of SaveMessage. By then the reader is already enumerating messages from a folder, so the storage is probably open, and a failure at that point belongs to the message being extracted. Two messages can share a subject, and the exception does not tell those apart. The subject is what the unsupported-item error already uses, so I accept the same precision here.

Callers will notice one thing: code that catches a library exception type around the enumeration no longer sees it for a single entry's failure and has to catch GalnoRasConversionException. That is the purpose of the work, but any such catch clause still has to be looked for. The moment of failure does not move. Extraction still happens lazily, entries before the bad one have already been handed out, and the enumeration still ends at the bad one. I do not skip damaged entries, because a conversion that silently leaves out a file is worse than one that stops.

Tests should pin down the type and message for a damaged cpio entry and a damaged LHA entry, and check that the "Cause" text contains the original exception's type. A truncated bzip2 stream that opens but fails while it is copied should give the "unnamed entry" wording. For PST, an unsupported item must produce the same message as today, without a "Could not read" prefix. IsEntryFault can be tested directly with an OutOfMemoryException and an OperationCanceledException, which must both return false. Finally, a healthy archive of each kind should give the same names and contents, with every stream at position 0.

@@ -4,7 +4,8 @@
  * The archive readers open their archive through edz() and turn its contents into ExtractedFile
  * items, each holding a name and a rewound MemoryStream. The bzip2 reader yields one unnamed
  * stream, the cpio reader skips directories, and the LHA reader yields every entry. The PST reader
- * walks folders depth-first and saves each MAPI item in a format chosen by its type.
+ * walks folders depth-first and saves each MAPI item in a format chosen by its type. When a single
+ * entry cannot be read, the readers throw a GalnoRasConversionException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
   }
 }
 
+/// <summary>
+/// Turns a failure while reading one archive entry into an exception that names the entry.
+/// </summary>
+internal static class EntryFailure {
+  // Memory exhaustion and cancellation say nothing about the entry, and a conversion exception
+  // already explains itself, so all three reach the caller unchanged.
+  internal static bool IsEntryFault(Exception ex) {
+    return !(ex is GalnoRasConversionException || ex is OutOfMemoryException || ex is OperationCanceledException);
+  }
+
+  internal static GalnoRasConversionException Create(string entryName, Exception cause) {
+    string target = string.IsNullOrEmpty(entryName) ? "an unnamed entry" : "entry '" + entryName + "'";
+    GalnoRasConversionException failure = new GalnoRasConversionException("Could not read " + target + ": " + cause.GetType().Name + ": " + cause.Message);
+    // Keeps the full text of the original failure, including its stack trace.
+    failure.Data["Cause"] = cause.ToString();
+    return failure;
+  }
+}
+
 internal sealed class Bzip2ArchiveReader : ArchiveReaderBase<Bzip2Archive>, ExtractableSource, IExportable, IReadableSource, IDisposable, DisposableSource {
   /// <summary>
   /// A bzip2 stream carries one compressed payload, so the whole decompressed content becomes a
@@ -40,10 +60,17 @@
   /// </summary>
   private IEnumerable<ArchiveItem> GetEntries() {
     MemoryStream memoryStream;
-    // The archive stream is disposed once its content is copied, so only the in-memory copy
-    // outlives this block.
-    using (Stream stream = edz().Open()) {
-      memoryStream = StreamLengthResolver.hgv(stream);
+    // Called before the try, so a failure in edz() itself is not reported as an entry failure.
+    var archive = edz();
+    try {
+      // The archive stream is disposed once its content is copied, so only the in-memory copy
+      // outlives this block.
+      using (Stream stream = archive.Open()) {
+        memoryStream = StreamLengthResolver.hgv(stream);
+      }
+    }
+    catch (Exception ex) when (EntryFailure.IsEntryFault(ex)) {
+      throw EntryFailure.Create(string.Empty, ex);
     }
 
     // Rewinds so consumers read from the start, wherever StreamLengthResolver.hgv left the
@@ -76,7 +103,13 @@
     foreach (CpioEntry entry in edz().Entries) {
       if (!entry.IsDirectory) {
         MemoryStream memoryStream = new MemoryStream();
-        entry.Extract(memoryStream);
+        try {
+          entry.Extract(memoryStream);
+        }
+        catch (Exception ex) when (EntryFailure.IsEntryFault(ex)) {
+          throw EntryFailure.Create(entry.Name, ex);
+        }
+
         memoryStream.Seek(0L, SeekOrigin.Begin);
         yield return new ExtractedFile(entry.Name, memoryStream);
       }
@@ -138,7 +171,13 @@
     // ExtractedFile.
     foreach (LhaArchiveEntry entry in edz().Entries) {
       MemoryStream memoryStream = new MemoryStream();
-      entry.Extract(memoryStream);
+      try {
+        entry.Extract(memoryStream);
+      }
+      catch (Exception ex) when (EntryFailure.IsEntryFault(ex)) {
+        throw EntryFailure.Create(entry.Name, ex);
+      }
+
       memoryStream.Seek(0L, SeekOrigin.Begin);
       yield return new ExtractedFile(entry.Name, memoryStream);
     }
@@ -230,45 +269,60 @@
 }
 
 internal sealed class PstArchiveReader : ArchiveReaderBase<PersonalStorage>, ExtractableSource {
+  /// <summary>
+  /// Saves one message into memoryStream and returns the key for the media type resolver.
+  /// </summary>
+  private string SaveMessage(MessageInfo item, MemoryStream memoryStream) {
+    // Each message is extracted and converted to a MAPI item. The first type test that matches
+    // decides the save format and the key passed to the resolver.
+    IMapiMessageItem mapiMessageItem = edz().ExtractMessage(item).ToMapiMessageItem();
+    string text = string.Empty;
+    if (mapiMessageItem is MapiContact mapiContact) {
+      mapiContact.Save(memoryStream, ContactSaveFormat.VCard);
+      text = StringTable.dcf(-1638200737);
+    }
+    else if (mapiMessageItem is MapiNote mapiNote) {
+      mapiNote.Save(memoryStream, NoteSaveFormat.Msg);
+      text = StringTable.dcf(-1638200754);
+    }
+    else if (mapiMessageItem is MapiCalendar mapiCalendar) {
+      // Calendar items are saved as MSG but leave text at string.Empty for the resolver, and
+      // so do distribution lists.
+      mapiCalendar.Save(memoryStream, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
+    }
+    else if (mapiMessageItem is MapiTask mapiTask) {
+      mapiTask.Save(memoryStream, TaskSaveFormat.Msg);
+      text = StringTable.dcf(-1638200707);
+    }
+    else if (mapiMessageItem is MapiMessage mapiMessage) {
+      mapiMessage.Save(memoryStream, Aspose.Email.SaveOptions.DefaultMsgUnicode);
+      text = StringTable.dcf(-1638200735);
+    }
+    else {
+      // Any other item type stops the whole enumeration with an exception whose message ends
+      // with the item's subject.
+      if (!(mapiMessageItem is MapiDistributionList mapiDistributionList)) {
+        throw new GalnoRasConversionException(StringTable.dcf(-1638199916) + item.Subject);
+      }
+
+      mapiDistributionList.Save(memoryStream);
+    }
+
+    return text;
+  }
+
   private IEnumerable<ArchiveItem> GetFolderEntries(FolderInfo folder, int depth) {
     // A folder with a ContentCount of zero skips message enumeration but still recurses into its
     // subfolders below.
     if (folder.ContentCount != 0) {
       foreach (MessageInfo item in folder.EnumerateMessages()) {
         MemoryStream memoryStream = new MemoryStream();
-        // Each message is extracted and converted to a MAPI item. The first type test that matches
-        // decides the save format and the key passed to the resolver.
-        IMapiMessageItem mapiMessageItem = edz().ExtractMessage(item).ToMapiMessageItem();
-        string text = string.Empty;
-        if (mapiMessageItem is MapiContact mapiContact) {
-          mapiContact.Save(memoryStream, ContactSaveFormat.VCard);
-          text = StringTable.dcf(-1638200737);
+        string text;
+        try {
+          text = SaveMessage(item, memoryStream);
         }
-        else if (mapiMessageItem is MapiNote mapiNote) {
-          mapiNote.Save(memoryStream, NoteSaveFormat.Msg);
-          text = StringTable.dcf(-1638200754);
-        }
-        else if (mapiMessageItem is MapiCalendar mapiCalendar) {
-          // Calendar items are saved as MSG but leave text at string.Empty for the resolver, and
-          // so do distribution lists.
-          mapiCalendar.Save(memoryStream, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
-        }
-        else if (mapiMessageItem is MapiTask mapiTask) {
-          mapiTask.Save(memoryStream, TaskSaveFormat.Msg);
-          text = StringTable.dcf(-1638200707);
-        }
-        else if (mapiMessageItem is MapiMessage mapiMessage) {
-          mapiMessage.Save(memoryStream, Aspose.Email.SaveOptions.DefaultMsgUnicode);
-          text = StringTable.dcf(-1638200735);
-        }
-        else {
-          // Any other item type stops the whole enumeration with an exception whose message ends
-          // with the item's subject.
-          if (!(mapiMessageItem is MapiDistributionList mapiDistributionList)) {
-            throw new GalnoRasConversionException(StringTable.dcf(-1638199916) + item.Subject);
-          }
-
-          mapiDistributionList.Save(memoryStream);
+        catch (Exception ex) when (EntryFailure.IsEntryFault(ex)) {
+          throw EntryFailure.Create(item.Subject, ex);
         }
 
         // Each save leaves the position at the end of the stream, so it is rewound before the
